Every handler check in the receiver data test reads one shared local that the previous handler has already filled. If a handler's lambda never runs, or passes null through, its assertion compares against whatever the previous handler left behind. The failure then reports a value from an unrelated event type, and nothing names the handler at fault. Each handler should start from an empty slate, and a handler that delivers nothing should fail with a message that names it. The existing value and reference checks must stay as strict as they are now.

The test builds each receiver delegate from a lambda that writes into the local `received`, invokes it once and then asserts on `received`. The header comment says so openly: the next assertion reads the local before the next handler overwrites it. Nothing clears `received` between steps. Nothing checks that a handler wrote to it at all. The only safeguard is that consecutive expected values happen to differ.

Suppose SatellitesEventHandler's lambda does not run. `received` still holds the boxed (12, 270, 45, 38) from SatelliteEventHandler. `Assert.Same(EventArgs.Empty, received)` fails with a tuple of satellite numbers as the actual value. That points at the wrong event and hides the real cause. Likewise, if ParamEventHandler's lambda does not run, `Assert.Equal(1.5, received)` reports EventArgs.Empty as the actual value. The assertions still fail, so nothing passes wrongly today. The messages just describe the neighbour instead of the culprit. If two neighbouring handlers ever shared an expected value, such a step would pass silently.

I want one small local function in the test method that takes a handler name and an Action. It sets `received` to null, runs the action, and calls `Assert.True(received != null, ...)` with a message naming the handler. Then it returns `received`. Each step becomes a single assertion whose actual value is that return value, with the same Equal or Same call as before. A local function fits better than a separate helper method because the lambdas already close over `received`, and the local function closes over the same variable. I pass the name through `nameof` on the delegate type, so a rename keeps the message accurate and I never type a string by hand. xUnit's Assert.Equal takes no message argument, so I keep the value comparisons as they are. The message belongs on the null check, which is exactly the failure that is misreported today.

An alternative is to write `received = null;` before every step and leave the assertions alone. That fixes the stale value, but the failure still reads "Actual: null" with nothing about which handler was involved. I would also repeat the reset nine times. Splitting the fact into one test per delegate would name the failing case too. It would also throw away the deliberately compact single-fact layout the header describes, which goes beyond this concern.

Edge cases. A handler that runs but forwards a null argument, such as a null `e.Port`, also leaves `received` null. So the message has to say that the lambda either did not run or stored null, rather than claim it never ran. EventArgs.Empty is not null, so the SatellitesEventHandler step still reaches `Assert.Same` and keeps proving reference identity. The boxed tuples and the boxed 1.5 are never null, so no current expectation trips the new check. The reference checks for `port` and `buffer` keep `Assert.Same` around the returned object. Under the new lines, an ArrivalEventArgs("HOME", 0.5) invocation still yields ("HOME", 0.5). A silent SatellitesEventHandler now fails with "SatellitesEventHandler left nothing to compare: its lambda did not run or stored null." The old message showed a satellite tuple.

Other changes follow. The serial port property assertion does not depend on `received`, so it moves after the ConnectionEventHandler step and keeps its full tuple. The explanatory comments about 36 widening to 36.0 and about EventArgs.Empty remain true and stay above their steps. The header comment now calls the local "shared" but says nothing about it being cleared or checked, so it needs a rewrite that mentions both. The GPSNavigationInfo half reads nothing from `received`, so it stays untouched.

What the test should still pin down: every handler delivers exactly its arguments, `port`, `buffer` and EventArgs.Empty arrive as the same references, and a handler that delivers nothing fails at its own step with its own name. It must not fail one step later with a neighbour's value.

@@ -1,8 +1,9 @@
 /*
  * Checks that each receiver event delegate passes its arguments through unchanged, and that
  * GPSNavigationInfo keeps its defaults and its constructor values. Each handler is built from a
- * lambda and invoked directly. It stores what it saw in one shared local, which the next assertion
- * reads before the next handler overwrites it.
+ * lambda and invoked directly through Deliver. It stores what it saw in one shared local, which
+ * Deliver clears beforehand and checks afterwards, so a handler that delivers nothing fails with its
+ * own name instead of being compared against the value the previous handler left behind.
  */
 using System;
 using AlroTec;
@@ -18,33 +19,44 @@
             // Tuples are boxed into this object, so Assert.Equal compares them member by member,
             // while the port and the array use Assert.Same to prove the same reference arrives.
             object received = null;
+
+            // Clears the shared local, runs one handler and fails with that handler's name when the
+            // local is still null afterwards, then hands back what was stored for comparison.
+            object Deliver(string handler, Action invoke)
+            {
+                received = null;
+                invoke();
+                Assert.True(received != null, handler + " left nothing to compare: its lambda did not run or stored null.");
+                return received;
+            }
+
             SerialCommPort port = new SerialCommPort("COM3", SerialStopBits.sb2Bits, SerialParityBits.pbEven, SerialHardwareFlowControl.hfRTSCTS, SerialSoftwareFlowControl.sfXONXOFF);
 
-            new ArrivalEventHandler((sender, e) => received = (e.Waypoint, e.CircleRadius))(this, new ArrivalEventArgs("HOME", 0.5));
-            Assert.Equal(("HOME", 0.5), received);
-            new ConnectionEventHandler((sender, e) => received = e.Port)(this, new ConnectionEventArgs(port));
+            Assert.Equal(("HOME", 0.5), Deliver(nameof(ArrivalEventHandler),
+                () => new ArrivalEventHandler((sender, e) => received = (e.Waypoint, e.CircleRadius))(this, new ArrivalEventArgs("HOME", 0.5))));
+            Assert.Same(port, Deliver(nameof(ConnectionEventHandler),
+                () => new ConnectionEventHandler((sender, e) => received = e.Port)(this, new ConnectionEventArgs(port))));
             Assert.Equal(("COM3", SerialStopBits.sb2Bits, SerialParityBits.pbEven, SerialHardwareFlowControl.hfRTSCTS, SerialSoftwareFlowControl.sfXONXOFF),
                 (port.PortName, port.StopBits, port.ParityBits, port.HardwareFlowControl, port.SoftwareFlowControl));
-            Assert.Same(port, received);
             // The int 36 becomes the double 36.0 in the event, so the expected tuple must use 36.0
             // to compare equal.
-            new PositionEventHandler((sender, e) => received = (e.Degree, e.Minute, e.Second, e.Direction))(this, new PositionEventArgs(40, 30, 36, GPSPosition.CardinalPoint.South));
-            Assert.Equal((40, 30, 36.0, GPSPosition.CardinalPoint.South), received);
-            new DMSPositionEventHandler((sender, e) => received = (e.Latitude, e.Longitude))(this, new DMSPositionEventArgs(-33.8675, 151.2093));
-            Assert.Equal((-33.8675, 151.2093), received);
-            new DMSPosition3DEventHandler((sender, e) => received = (e.Latitude, e.Longitude, e.Altitude))(this, new DMSPosition3DEventArgs(-33.8675, 151.2093, 58));
-            Assert.Equal((-33.8675, 151.2093, 58.0), received);
-            new SatelliteEventHandler((sender, e) => received = (e.PseudoRandomCode, e.Azimuth, e.Elevation, e.SignalToNoiseRatio))(this, new SatelliteEventArgs(12, 270, 45, 38));
-            Assert.Equal((12, 270, 45, 38), received);
+            Assert.Equal((40, 30, 36.0, GPSPosition.CardinalPoint.South), Deliver(nameof(PositionEventHandler),
+                () => new PositionEventHandler((sender, e) => received = (e.Degree, e.Minute, e.Second, e.Direction))(this, new PositionEventArgs(40, 30, 36, GPSPosition.CardinalPoint.South))));
+            Assert.Equal((-33.8675, 151.2093), Deliver(nameof(DMSPositionEventHandler),
+                () => new DMSPositionEventHandler((sender, e) => received = (e.Latitude, e.Longitude))(this, new DMSPositionEventArgs(-33.8675, 151.2093))));
+            Assert.Equal((-33.8675, 151.2093, 58.0), Deliver(nameof(DMSPosition3DEventHandler),
+                () => new DMSPosition3DEventHandler((sender, e) => received = (e.Latitude, e.Longitude, e.Altitude))(this, new DMSPosition3DEventArgs(-33.8675, 151.2093, 58))));
+            Assert.Equal((12, 270, 45, 38), Deliver(nameof(SatelliteEventHandler),
+                () => new SatelliteEventHandler((sender, e) => received = (e.PseudoRandomCode, e.Azimuth, e.Elevation, e.SignalToNoiseRatio))(this, new SatelliteEventArgs(12, 270, 45, 38))));
             // This handler takes plain EventArgs, so EventArgs.Empty itself is passed and must
             // come back as the same instance.
-            new SatellitesEventHandler((sender, e) => received = e)(this, EventArgs.Empty);
-            Assert.Same(EventArgs.Empty, received);
-            new ParamEventHandler((sender, e) => received = e.Value)(this, new ParamEventArgs(1.5));
-            Assert.Equal(1.5, received);
+            Assert.Same(EventArgs.Empty, Deliver(nameof(SatellitesEventHandler),
+                () => new SatellitesEventHandler((sender, e) => received = e)(this, EventArgs.Empty)));
+            Assert.Equal(1.5, Deliver(nameof(ParamEventHandler),
+                () => new ParamEventHandler((sender, e) => received = e.Value)(this, new ParamEventArgs(1.5))));
             byte[] buffer = { 0x24, 0x47, 0x50 };
-            new DataEventHandler((sender, e) => received = e.Buffer)(this, new DataEventArgs(buffer));
-            Assert.Same(buffer, received);
+            Assert.Same(buffer, Deliver(nameof(DataEventHandler),
+                () => new DataEventHandler((sender, e) => received = e.Buffer)(this, new DataEventArgs(buffer))));
 
             // An empty route has no origin or destination, a range of -1, no cross-track error and
             // Forward steering.
